In the survey number field, a leading minus sign or decimal separator is rejected as soon as it is typed, so answers like -5 or .5 cannot be entered from the left. Let such a beginning stand, with the answer empty until a digit follows. A separator should stand only where the question allows decimals.

The handler runs after every text change and treats whatever double.TryParse refuses as a mistake, putting the last stored value back. That suits "1.2.3", but "-" and "." also fail to parse, although they are the first keystroke of a valid number. In an empty field with nothing stored, typing "-" leaves the field empty again, so "-5" only gets in by pasting or by putting the sign in front afterwards. Deleting suffers too: with -5 stored and shown, removing the 5 leaves "-", which fails and turns back into "-5".

I want to separate text that could still become a number from text that is wrong. Comparing against a fixed "-" and "." would raise the question of which sign and separator the current culture accepts. Asking the parser whether the text would parse with a digit appended avoids that, because it follows the same culture as the parse just above. On its own that test would also accept "1e", since "1e0" is a number, so I limit it to text without any digit. "1.2.3" contains digits and still goes back to the stored value. A lone "+" is kept as well, which is harmless because "+5" parses.

While only the beginning is there, the answer should be null. Keeping the old number would leave the model holding -5 while the field shows "-". With the new lines, "-" stays and stores null, and the following "-5" parses and continues as before. With Precision 2, "." stays in the same way. With Precision 0 or null, a separator leads nowhere, so "." still falls through to the restore.

The truncation path meets this rule too. With a null Precision, pasted "-.5" is cut to "-", which now stays with a null answer, so the comment there needs to say so. Tests should pin "-", "." and "-." with Precision 2, "." with Precision 0, deleting the digit of a stored -5, and "1.2.3" still being restored.

@@ -3,7 +3,8 @@
  * InputBinding in step. Each non-null view model set on the holder gets a deferred stream that
  * first writes its placeholder and current value into the field and then listens to text changes.
  * Switch drops the previous view model's listener, so a recycled holder does not write into an old
- * model. Blank text stores null, unparsable text is put back to the last stored value, and text
+ * model. Blank text stores null, and so does the mere opening of a number such as "-", which stays
+ * in the field. Other unparsable text is put back to the last stored value, and text
  * with more decimal digits than Precision is cut back before storing.
  */
 using System;
@@ -69,6 +70,21 @@
                                     input, out double value
                                 );
 
+                                // The opening of a number, "-", "." or "-.", parses once a digit
+                                // follows. It stays in the field so that "-5" and ".5" can be
+                                // typed, and the answer is null until then. A separator is kept
+                                // only if Precision leaves room for decimals.
+                                bool opening = success == false
+                                    && input.Any(char.IsDigit) == false
+                                    && double.TryParse(input + "0", out _)
+                                    && (viewModel.Precision > 0 || input.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) == false);
+
+                                if (opening)
+                                {
+                                    viewModel.InputBinding = null;
+                                    return;
+                                }
+
                                 if (success == false)
                                 {
                                     // Unparsable text such as "1.2.3" is replaced by the last
@@ -95,8 +111,8 @@
                                     // This Replace fires AfterTextChanged again inside this
                                     // handler; the shortened text then passes the check and is
                                     // stored, and this line stores the same number again. A cut
-                                    // that leaves no number, ".5" cut to ".", was cleared there,
-                                    // and null is stored again.
+                                    // that leaves no number stores null again: ".5" cut to "." was
+                                    // cleared there, "-.5" cut to "-" was kept.
                                     viewModel.InputBinding = double.TryParse(editable.ToString(), out double shortened) ? shortened : null;
                                     return;
                                 }
